The control settings block can only get its starting values all at once, as a completely new block. A block that has some sections but lacks others, for example one created empty or read from data where a section was left out, keeps null in those places. The only remedy is to build a full default block and copy pieces across by hand. I want to be able to complete an existing block so that absent sections get the standard starting values and everything already set stays untouched. The standard default block and the serialized format must not change.

Default is the only place that knows what a starting configuration looks like. It writes the whole thing as one nested object initializer: an enable condition with EffectiveTypeDto.Always, safety settings with IsRecordOperation false and WaitingTime 100, sound settings with UseSound false, and two empty notification objects. That knowledge is usable only by someone who wants a brand new block. Nothing lets an existing block borrow the starting value for a single section.

Blocks with absent sections arise naturally. The sections are reference properties with no initial value, so a plain new ControlSettingsDto() has null in all of them. The EnableControlSettings member is declared with EmitDefaultValue = false, which means a null section is left out when the block is written, and the data contract serializer gives null again when it reads that data back. Other parts of the program do create blocks with the bare constructor, and the ControlSettingsData model passes each section straight to that section's own data constructor. How those constructors treat null still has to be checked, but a caller who wants a complete block should have a simple way to get one.

I add an instance method, FillMissingSections, that goes through the five sections and assigns the starting value only where the property is null. The null-coalescing operator fits well: its right side is evaluated only when the left side is null, so no throwaway objects are built for sections that are present. Default then becomes a new block on which that method is called. The starting values and the list of sections stay in one place, and the two ways of obtaining them cannot drift apart.

An alternative is to keep the initializer in Default and have the new method call Default and copy sections from the result. That is shorter still, but it builds a full graph every time just to use parts of it, and a section added later would have to be entered in two lists. Another option is to fill the gaps automatically in a deserialization callback or in the constructor. I reject both, because loading an old document and saving it again would then write sections that were not there before, and callers that rely on an empty block would silently receive a different one. Completion should be something the caller asks for.

Take a block where only SafetySettings is set, with WaitingTime 250. Today the only source of starting values is Default, and taking its block instead gives WaitingTime 100, so the 250 is lost unless someone copies it over. With the new method the same block keeps its SafetySettings object and its 250, gains an enable condition of Always and sound settings with UseSound false, and gets two empty notification objects.

For Default itself the outcome is the same as before. The new block starts with all five sections null, so each one is filled: EffectiveType is Always, IsRecordOperation is false, WaitingTime is 100, UseSound is false, and both notification properties hold fresh empty objects. Every call still creates its own objects, and the before and after notifications are two separate instances, so editing one result does not reach into another. Callers of Default, such as the numeric character part, need no change.

The boundary I have to settle is a section that exists but is itself incomplete, such as an EnableControlSettings whose ConditionControl is null. I leave it alone. From here I cannot tell a deliberate gap from an accidental one, and reaching into nested objects would make this class responsible for the rules of other types. The plain values KeyId, UseKeyboard and the focus flags are also left alone, since zero and false are legitimate settings and cannot be told apart from unset ones. The method's comment states both points.

The data contract is unaffected, because a method is not a data member and no member name or attribute changes. The comments do need attention. The summary on Default speaks of the false values set here, which stops being accurate once the values live in the new method, so I reword that sentence. The header mentions the new ability, and a short remark above the first section explains why a section may be null at all.

A test should pin Default's values first, including that two calls share no section objects. Next it should complete an empty block and compare it with those values, and then complete a block with only a customised SafetySettings, checking that the same instance and its WaitingTime survive. Completing the same block a second time should replace nothing. One more case should set KeyId and UseKeyboard beforehand and confirm that both are kept.

@@ -2,7 +2,8 @@
  * Gathers a control part's enable condition, sound, safety, before and after notifications, and
  * keyboard and focus options into one serializable block. Default supplies a starting
  * configuration. It builds a new object graph on every call, so a caller can edit the result
- * without affecting any other caller.
+ * without affecting any other caller. FillMissingSections completes an existing block with the
+ * same starting values, for the sections it lacks only.
  */
 using FenviDor.Components.Common.Condition;
 using FenviDor.Components.Common.NotificationSettings;
@@ -14,6 +15,8 @@
 	[DataContract(Name = "ControlSettings", Namespace = "http://schemas.acme.example/fs/model/1")]
 	public class ControlSettingsDto
 	{
+		// The five sections that follow are omitted from the output when null and are null again
+		// after reading. FillMissingSections supplies starting values for them on request.
 		[DataMember(Name = "EnableControlSettings", EmitDefaultValue = false)]
 		public EnableControlSettingsDto EnableControlSettings { get; set; }
 
@@ -42,38 +45,43 @@
 		public bool IsFocuseConditionInvalid { get; set; }
 
 		/// <summary>
+		/// Gives each section that is null the starting value that Default uses for it. A section
+		/// that is present is kept as it is, even if members inside it are unset. KeyId, UseKeyboard
+		/// and both focus flags are not touched, because their type defaults are valid settings.
+		/// </summary>
+		public void FillMissingSections()
+		{
+			EnableControlSettings = EnableControlSettings ?? new EnableControlSettingsDto()
+			{
+				ConditionControl = new ConditionControlDto()
+				{
+					EffectiveType = EffectiveTypeDto.Always
+				}
+			};
+			SafetySettings = SafetySettings ?? new SafetySettingsDto()
+			{
+				IsRecordOperation = false,
+				WaitingTime = 100,
+			};
+			SoundSettings = SoundSettings ?? new SoundSettingsDto()
+			{
+				UseSound = false,
+			};
+			WrittenBeforeAction = WrittenBeforeAction ?? new NotificationSettingsDto();
+			WrittenAfterAction = WrittenAfterAction ?? new NotificationSettingsDto();
+		}
+
+		/// <summary>
 		/// Sets the enable condition to EffectiveTypeDto.Always, a WaitingTime of 100 and empty
 		/// notification objects. KeyId, UseKeyboard and both focus flags keep their type defaults.
-		/// On serialization, the false values set here are omitted just like unset ones.
+		/// The values come from FillMissingSections, applied to an empty block.
+		/// On serialization, the false values among them are omitted just like unset ones.
 		/// WaitingTime 100 and the two empty notification objects are written, because they are not
 		/// defaults.
 		/// </summary>
 		public static ControlSettingsDto Default() {
-			var controlSettings = new ControlSettingsDto()
-			{
-				EnableControlSettings = new EnableControlSettingsDto()
-				{
-					ConditionControl = new ConditionControlDto()
-					{
-						EffectiveType=EffectiveTypeDto.Always
-					}
-				},
-				SafetySettings = new SafetySettingsDto()
-				{
-					IsRecordOperation = false,
-					WaitingTime = 100,
-				},
-				SoundSettings = new SoundSettingsDto()
-				{
-					UseSound = false,
-				},
-				WrittenBeforeAction = new NotificationSettingsDto()
-				{
-				},
-				WrittenAfterAction = new NotificationSettingsDto()
-				{
-				},
-			};
+			var controlSettings = new ControlSettingsDto();
+			controlSettings.FillMissingSections();
 
 			return controlSettings;
 		}
